The play-through loop works out that a new level has appeared by comparing the level name before each step. This misses a level that loads again under the same name: frame does not restart, the Title count does not grow and no level line is printed. The check also runs only at the top of the next iteration, so lines caused by a new level's first step can be printed before that level's own line. Every load should be noticed straight after the step that made it, whatever its name.

Today the loop holds the last seen level name in level. At the top of each iteration it compares that name with Application.loadedLevelName. When they differ, it stores the new name, sets frame back to 0, counts a Title visit and prints "level …, clock at …". Then it picks the key, steps the engine and prints the dialogue, music, crosshair and warp-zone lines. So the only sign of a load is a change of name, and the loop only looks for it before a step, never after one.

That gives two weaknesses, and both come from the same source. First, a level that loads again with the name it already had looks to the loop like the same level running on. frame keeps counting from where it was, so the half-second beat is off. titles is not counted if that level is Title, and no level line appears. The setup lambdas show that the engine probably runs a scene's setup each time it loads; the Title setup's own comment relies on that to return early on the second load. So a fresh set of objects can appear while the loop believes nothing happened.

Second, a load made during a step is only reported at the start of the next iteration. The print checks after Engine.Step run first. If the new level's objects already do their work within the step that loaded them, which is probably so, the output reads in the wrong order. For example, when the Jump key in Scene1's predecessor loads Scene1, the step returns with dialogue pointing at the new Text. The loop prints "dialogue: Morning already?" and perhaps "music: morning theme", and only on the next pass prints "level Scene1, clock at …". The ClockScript._t value in that line is also read one step late.

Someone else should not have to work out the order from this log. I want each load reported at the moment the step that made it returns, and I want every load to count, whether or not its name is new. The setups are the one place the loop controls that runs exactly once per load. So I give each of the six setup lambdas a first statement that bumps a counter, loads, declared next to the other captured locals before Engine.Play. In the Title setup the bump must come before the early return on music != null. Otherwise the second Title load, which is exactly the one that returns early, would not count.

The loop then keeps seen, the count it has already reported. The old block at the top of the loop becomes a local function, Arrived. It is called once before the loop, to pick up the Title load that Engine.Play probably makes, and again right after every Engine.Step, before the dialogue and music checks. It treats the level as new when seen differs from loads or when the name differs from level. Keeping the name test matters. A level with no setup in the table, which the WarpZone or another script might load, raises no count. Without the name test it would lose the level line it gets today. Either signal is enough, and the body does exactly what the old block did: store the name, zero frame, count Title, print the line.

I considered simply moving the name comparison to after the step. That fixes the order but not the same-name reload. I also thought about detecting a load from the death of an object made by the previous setup. That rests on how the engine destroys objects, which the loop does not control, while the counter rests only on lambdas this file owns.

The beat stays the same for an ordinary load. Before, frame was zeroed at the top of the iteration after the loading step and then raised to 1 before that iteration's step. Now it is zeroed just after the loading step, and the next iteration raises it to 1 before its step. Either way the first action in a new level falls on its thirtieth step, so the comment about frame restarting on each load stays true. The key choice still reads level, which is now current when the next iteration begins. If the step that loads a level also sets Engine.quit, the level line is now printed before the loop ends, where before it would not have been.

For a same-name reload, take scene5 loading scene5 again when frame has reached 47. Under the present lines the name does not change. frame goes on to 60, the next SendMessage comes 13 steps after the reload, and the log shows nothing. Under the new lines loads stands one above seen right after that step. Arrived prints "level scene5, clock at …" and zeros frame, and the next message waits the full 30 steps. A reloaded Title would likewise raise titles and move from Jump to Escape.

A test should pin down three things. The "level" line for each scene comes before any "dialogue:" or "music:" line that the scene produces. A setup that runs twice in a row under one name yields two level lines and restarts the beat. A scene with no setup entry is still announced by name. The existing run should also still end with "quit" and exit code 0.

@@ -6,9 +6,13 @@
 Text dialogue = null;
 RawImage crosshair = null;
 Collider zone = null, player = null;
+// Each setup counts its load, so the loop can tell a fresh load from the same level running on,
+// even when the new level has the same name as the old one.
+int loads = 0;
 
 Engine.Play("Title",
 	("Title", () => {
+		loads++;
 		Add<TitleScript>();
 		// The Title scene loads a second time; the HideCursor object survives loads (the cursor
 		// test in JobTests shows this), so the music source made on the first load is still there,
@@ -21,6 +25,7 @@
 			new MusicPlayer.MusicTrack { name = "Scene1", ac = new AudioClip { name = "morning theme" } } };
 	}),
 	("Scene1", () => {
+		loads++;
 		var d = Add<DialogueScript>();
 		d.dialogue = new[] { "Morning already?", "Time to get up." };
 		// The same Text is also kept in dialogue so that the loop can print each line it shows.
@@ -30,12 +35,14 @@
 		d.nextScene = "scene4";
 	}),
 	("ClockScene", () => {
+		loads++;
 		var c = Add<ClockScript>();
 		c.hourhand = new GameObject("hour hand");
 		c.minutehand = new GameObject("minute hand");
 		Add<ClockScene>().cs = c;
 	}),
 	("scene4", () => {
+		loads++;
 		// The camera object keeps its default position and angles, so it looks along +z from the
 		// origin and the target 5 ahead is inside the range of 10.
 		var cam = Add<RayCaster>();
@@ -47,10 +54,12 @@
 		target.gameObject.AddComponent<Collider>();
 	}),
 	("scene5", () => {
+		loads++;
 		zone = Add<WarpZone>().gameObject.AddComponent<Collider>();
 		player = Add<Collider>();
 	}),
 	("scene14_sink1", () => {
+		loads++;
 		var n = Add<NewSceneOnTimeout>();
 		n.timeout = 1;
 		n.t = Add<Text>();
@@ -61,16 +70,22 @@
 string level = null, line = null;
 AudioClip clip = null;
 bool red = false;
-int found = 0, titles = 0, frame = 0;
+int found = 0, titles = 0, frame = 0, seen = 0;
+// A level counts as new when a setup has run since the last look or the name has changed, so a
+// level that loads again under the same name restarts frame too. The look comes straight after each
+// step, so the level line is printed before any line that the new level's first step causes.
+void Arrived() {
+	if (seen == loads && level == Application.loadedLevelName) return;
+	seen = loads;
+	level = Application.loadedLevelName;
+	frame = 0;
+	if (level == "Title") titles++;
+	System.Console.WriteLine("level " + level + ", clock at " + ClockScript._t);
+}
+Arrived();
 // There are at most 6000 frames of 1/60 s, which is 100 seconds, so a run that never quits still
 // ends.
 for (int n = 0; n < 6000 && !Engine.quit; n++) {
-	if (level != Application.loadedLevelName) {
-		level = Application.loadedLevelName;
-		frame = 0;
-		if (level == "Title") titles++;
-		System.Console.WriteLine("level " + level + ", clock at " + ClockScript._t);
-	}
 	// frame restarts at 0 on each load, so the first action comes 30 frames (half a second) after
 	// a level appears.
 	bool act = ++frame % 30 == 0;
@@ -79,6 +94,7 @@
 	// if the player's collider walked in.
 	if (act && level == "scene5") zone.SendMessage("OnTriggerEnter", player);
 	Engine.Step(1 / 60f, key is null ? [] : [key]);
+	Arrived();
 
 	if (dialogue != null && dialogue.text != line) System.Console.WriteLine("dialogue: " + (line = dialogue.text));
 	if (music.isPlaying && music.clip != clip) System.Console.WriteLine("music: " + (clip = music.clip).name);
